A host of the account and variety drop-downs can open them on a chosen account, but not on a chosen variety. Assigning the public variety code leaves the variety box on the all-varieties entry, and the list is refilled later, so there may be nothing to select yet. Let hosts ask for a variety, both when setting up a group and afterwards. If it is not listed yet, show all varieties and select it once it appears, unless the user picks something else first. Listeners should hear of the change, but it must not be reported as a mouse click. Existing calls keep working unchanged.

The control gives a host two ways of describing its starting state, and they are uneven. InitAccount takes a group, a group type and an account, and hands the account on so that the account box can open on it. For the variety there is no such parameter. All a host has is the public VarietyCode property, which is a plain auto-property with nothing behind it that touches the box.

That property is a small trap. Suppose a host assigns "rb" while the box stands on the all-varieties entry. The string changes, the box does not, and no event is raised. If the user later picks the rb entry, the selection handler compares VarietyCode with the code of the picked item, finds them equal and stays silent. The listener never hears about a filter the user has plainly chosen.

The reason nobody can simply set an index instead is timing. UpdateItems ends by clearing VarietyCode, replacing _varietyList with an empty list and selecting index 0. The real varieties arrive through UpdateVarietyList, whose work is posted to the dispatcher. Straight after InitAccount no variety is there to select, so any useful request has to be able to wait for the list to catch up.

I therefore want a request that is remembered. A public SelectVariety takes a code: if the code is listed, the box moves at once; if not, the code goes into a private field and the box shows all varieties meanwhile. UpdateVarietyList looks at that field when it has finished its own work. InitAccount gets an optional last parameter that feeds the same path, so there is one rule for both entry points.

One alternative is to give VarietyCode a setter that moves the box. I decide against it because the selection handler itself writes VarietyCode, and UpdateItems clears it precisely so that selecting index 0 raises nothing. A setter with side effects would tangle with both, and it would change what an assignment does today. Saying in the property's summary that it does not move the box, and naming the method that does, is the safer course.

Take a concrete run. A host initialises a group and wants "rb", and the symbols that follow cover cu and rb. Under the present lines the best it can do is assign VarietyCode, and the box stays on index 0 after the list fills. Under the new lines the code waits, the box shows all varieties, and when the list holds cu and rb in that order the index becomes 2. VarietyCode turns to "rb" and VarietySelectionChanged is raised once with "rb".

The index arithmetic follows the offset already documented on _varietyList: combo items start one later than the list. IndexOf returns -1 for an unlisted code, so adding one gives 0, which is exactly the all-varieties entry I want to show while waiting. With cu and rb listed, asking for "cu" gives 1, and asking for "zn" gives 0 plus a remembered "zn". If the filter was on cu at that moment, listeners hear an empty code first and "zn" later.

Falling back to all varieties during the wait is deliberate. Leaving the old filter in place would show data for a variety the host has just asked to leave, with no sign that the request is pending. It also keeps the waiting state simple: since the box already stands on the first entry, removing another variety cannot trigger the existing fallback and be mistaken for a choice by the user.

The user must win over a stale request. If "zn" is waiting and the user picks cu, a later symbol list containing zn should not pull the box away. So the selection handler forgets the waiting code whenever VarietyCode changes through anything other than a host request. Opening the box and choosing the all-varieties entry again produces no selection change, so that gesture does not cancel the request; I accept this.

The same handler also reports a left mouse click through CbasCenter. A selection made by code is no click, and counting it would spoil whatever that figure is probably used for. A flag set around the index assignment lets the handler skip the report while still raising the event. The handler copies the flag into a local before invoking listeners, because a listener may call back into the control, and the helper puts back the previous value in a finally block for the same reason.

A request belongs to the group on show. UpdateItems drops it as soon as it records the new group ID, before the early return for a missing group, so an old code cannot surface under another group or in a hidden box. For the same reason SelectVariety does nothing while there is no group. InitAccount makes its request after UpdateItems has run, otherwise the rebuild would throw it away immediately.

In UpdateVarietyList I apply the waiting code after the removal loop rather than before it. Listeners then see the event when the list is already final, and a listener that rebuilds the items from inside the event does so with no loop still walking the list. One race remains: symbols of a previous group that are still queued could satisfy the request early, and the next list would then drop the variety again. The queue already mixes lists in that way, so I leave it alone.

Existing callers should notice nothing. The custom trade control calls InitAccount with a selected group and the Detail type, and that still compiles, because the new parameter comes last and defaults to null. With null no request is made, so the box ends on all varieties as before. A separately built assembly would have to be recompiled against the longer signature, which is probably normal for this program.

Tests should pin the waiting case first: initialise with "rb", check that VarietyCode is empty and no variety event has come, then supply an rb symbol, let the dispatcher run and expect one event with "rb". Further cases are an already listed code selected at once, a user choice cancelling the wait, a rebuild dropping it, and a request without a group being ignored. The click report deserves its own check: absent for a host request, still sent for a pick in the box.

@@ -3,7 +3,9 @@
  * which futures variety to filter by. Each raises AccountsGroupChanged or VarietySelectionChanged
  * when the user changes it. InitAccount or UpdateItems fills the account list for a group and
  * resets the variety list to a single all-varieties entry. UpdateVarietyList then adds and removes
- * varieties based on incoming symbols. A handler on the trade account service keeps account names
+ * varieties based on incoming symbols. SelectVariety, or a code given to InitAccount, picks a
+ * variety on behalf of a host and waits for it to be listed if necessary; this also raises
+ * VarietySelectionChanged. A handler on the trade account service keeps account names
  * current for edits inside the shown group, and Dispose detaches it.
  */
 using Jalsavan.Sdk;
@@ -30,7 +32,8 @@
         public BrokerAccount SelectedAccount { get; set; }
 
         /// <summary>
-        /// Empty string means the all-varieties entry is selected.
+        /// Empty string means the all-varieties entry is selected. Assigning this property does
+        /// not move the variety box; use SelectVariety for that.
         /// </summary>
         public string VarietyCode { get; set; } = string.Empty;
 
@@ -55,6 +58,18 @@
         /// removing items.
         /// </summary>
         private List<string> _varietyList = new List<string>();
+
+        /// <summary>
+        /// Variety code a host asked for that is not listed yet, or empty when nothing is waiting.
+        /// UpdateVarietyList selects it once it is listed.
+        /// </summary>
+        private string _pendingVarietyCode = string.Empty;
+
+        /// <summary>
+        /// True while the variety box is being moved for a host, so that the selection handler can
+        /// tell this apart from a choice made by the user.
+        /// </summary>
+        private bool _isSelectingVarietyByCode;
 
         public TableGroupControl()
         {
@@ -171,12 +186,23 @@
             }
 
             // Events fire only on an actual change of code, so re-selecting the same variety stays
-            // silent. The click is also reported through CbasCenter.
+            // silent. The click is also reported through CbasCenter, unless a host asked for the
+            // variety.
             if (VarietyCode != group.VarietyCode)
             {
+                // Read before the event, since a listener may call back into this control.
+                bool selectedByCode = _isSelectingVarietyByCode;
                 VarietyCode = group.VarietyCode;
+                if (!selectedByCode)
+                {
+                    // The user's own choice replaces a variety that is still waiting.
+                    _pendingVarietyCode = string.Empty;
+                }
                 VarietySelectionChanged?.Invoke(VarietyCode);
-                CbasCenter.SendCbas(4370, FKeyInput.鼠标点击, FMouseInput.左键点击, "自定义交易组件", "品种筛选");
+                if (!selectedByCode)
+                {
+                    CbasCenter.SendCbas(4370, FKeyInput.鼠标点击, FMouseInput.左键点击, "自定义交易组件", "品种筛选");
+                }
             }
         }
 
@@ -204,17 +230,27 @@
             }
         }
 
-        public void InitAccount(TradeGroup group, MultiDataGroupType groupType= MultiDataGroupType.Detail, BrokerAccount account= null)
+        /// <summary>
+        /// Fills both boxes for a group. A varietyCode is selected as described at SelectVariety;
+        /// without one the variety box starts on the all-varieties entry.
+        /// </summary>
+        public void InitAccount(TradeGroup group, MultiDataGroupType groupType= MultiDataGroupType.Detail, BrokerAccount account= null, string varietyCode = null)
         {
             // Specified without an account falls back to Detail. For example, (Specified, null)
             // becomes Detail, and the detail entry gets selected.
             GroupType = groupType == MultiDataGroupType.Specified && account == null ? MultiDataGroupType.Detail : groupType;
             SelectedAccount = account;  //选中项账户
             UpdateItems(group,account);
-        }
-
-        /// <summary>
-        /// Without a group ID, both boxes are hidden and nothing else changes. Otherwise the
+            // UpdateItems drops any waiting variety, so the request is made after it.
+            if (!string.IsNullOrEmpty(varietyCode))
+            {
+                SelectVariety(varietyCode);
+            }
+        }
+
+        /// <summary>
+        /// A variety still waiting to be listed is dropped in every case. Without a group ID, both
+        /// boxes are hidden and nothing else changes. Otherwise the
         /// account list is rebuilt: summary at 0, detail at 1, then one entry per group account.
         /// The preselected index is 0 for Collection and 1 otherwise, or the position of a matching
         /// account.
@@ -222,6 +258,7 @@
         public void UpdateItems(TradeGroup group, BrokerAccount account = null)
         {
             _currentGroupID = group == null ? "" :  group.GroupID;
+            _pendingVarietyCode = string.Empty;
             if (group == null || string.IsNullOrEmpty(group.GroupID))
             {
                 cboAccountGroup.Visibility = Visibility.Collapsed;
@@ -272,8 +309,59 @@
         }
 
         /// <summary>
+        /// Selects a variety on behalf of a host; null or empty means all varieties. A code that is
+        /// not listed yet is remembered while the all-varieties entry is shown. It is selected once
+        /// UpdateVarietyList lists it, unless the user picks a variety, another request is made or
+        /// UpdateItems runs first. Does nothing while no group is shown. Must be called on the UI
+        /// thread.
+        /// </summary>
+        public void SelectVariety(string varietyCode)
+        {
+            if (string.IsNullOrEmpty(_currentGroupID))
+            {
+                return;
+            }
+
+            _pendingVarietyCode = string.Empty;
+            int index = 0;
+            if (!string.IsNullOrEmpty(varietyCode))
+            {
+                // An unlisted code gives -1 + 1 = 0, which is the all-varieties entry.
+                index = _varietyList.IndexOf(varietyCode) + 1;
+                if (index == 0)
+                {
+                    _pendingVarietyCode = varietyCode;
+                }
+            }
+            SelectVarietyIndex(index);
+        }
+
+        /// <summary>
+        /// Moves the variety box without the change counting as a click by the user.
+        /// </summary>
+        private void SelectVarietyIndex(int index)
+        {
+            if (index >= cboVarietyGroup.Items.Count)
+            {
+                return;
+            }
+
+            bool previous = _isSelectingVarietyByCode;
+            _isSelectingVarietyByCode = true;
+            try
+            {
+                cboVarietyGroup.SelectedIndex = index;
+            }
+            finally
+            {
+                _isSelectingVarietyByCode = previous;
+            }
+        }
+
+        /// <summary>
         /// Posted to the control's dispatcher. First adds each futures variety code not yet listed.
-        /// Then it drops listed codes that no symbol in the new list maps to.
+        /// Then it drops listed codes that no symbol in the new list maps to. Last, it selects a
+        /// variety that was waiting to be listed.
         /// </summary>
         public void UpdateVarietyList(List<string> symbolList)
         {
@@ -316,6 +404,11 @@
                         i--;
                     }
                 }
+                // Done last, so that listeners are told when the list is already final.
+                if (!string.IsNullOrEmpty(_pendingVarietyCode) && _varietyList.Contains(_pendingVarietyCode))
+                {
+                    SelectVariety(_pendingVarietyCode);
+                }
             });
         }
         #region Dispose
